The channel-guide filter menu can only be read, set to a known filter, or opened as a drop-down. A viewer who just wants to flip from All to HD has to open the list and pick, and a caller that wants a quick toggle must hard-code the filter order itself. Please let callers move the selection to the following or preceding filter, wrapping at both ends, and learn which filter results. Callers should also be able to have a filter passed over, such as Favorites when it is empty. If the list is open, its pressed button should follow. Existing use stays unchanged.

The menu knows three filters and the order they sit in: the comment on Init says All is at 0, HD at 1 and Favorites at 2. From outside, though, the selection moves only when somebody names the filter they want or when the drop-down is used. Nothing expresses "the one after this", although the menu is the only object that really owns that order.

I know the tab control reads and assigns CurrentFilter, opens the menu with ShowDropDown(true), and copies CurrentIcon and CurrentIconHighlighted onto an item. To offer a quick toggle it would have to carry its own table saying that HD follows All and Favorites follows HD. That table would duplicate the order of adding in Init and would go wrong silently as soon as somebody reordered the buttons.

So the stepping belongs in this class. I want two public methods, SelectNextFilter and SelectPreviousFilter, each returning the filter that is current afterwards. Returning it matters because a caller toggling from a key press needs the result straight away to refilter the guide. Both delegate to one private StepFilter, which takes a direction, so that the wrapping rule and the skipping rule are written once and cannot drift apart.

The obvious shortcut is to add one to SelectedIndex and take the remainder by three. I reject it because it puts the count in a second place and assumes every entry is a filter button. The scan described above the CurrentFilter setter works on Buttons and their Tags, so I follow the same idea: walk the list, keep the indices of entries whose Tag is a ChannelFilter, and step among those. If a fourth filter is added in Init later, stepping picks it up without being touched.

Another route is to do the arithmetic on the ChannelFilter enum, going from one value to the next. That ties the viewer's order to the declaration order of a type that lives elsewhere, and it could land on a value that has no button. The list order is what the viewer sees when the drop-down is open, so stepping in that order is the least surprising choice.

Plain stepping has one awkward case. When the viewer has no favourites, the third stop probably gives an empty guide, and a quick toggle that blanks the screen is worse than none. The menu cannot judge that by itself, since it holds buttons and not channels. I therefore let the caller say it through SetFilterSkipped, which records a filter to be passed over or restores it. By default nothing is skipped.

Skipping deliberately affects stepping only. The button stays in the list, can still be picked, and assigning CurrentFilter still selects it. Removing the button instead would mean rebuilding the list and shifting indices underneath the current selection, and it would alter what the drop-down shows. I add a sentence to the comment on the setter so nobody reads "skipped" as "disabled".

Take the selection at 0, which is All. Today a caller that wants the following filter has to know it is HD and assign exactly that. With the new method, the stops are 0, 1 and 2, the first one above 0 is 1, and SelectNextFilter returns HD. Called again it gives Favorites at 2, and a third time no stop lies above 2, so it wraps to the first stop and returns All.

Now take the same start with HD skipped. The stops are 0 and 2, so SelectNextFilter goes straight from All to Favorites, and SelectPreviousFilter from Favorites returns to All. If the caller has assigned HD directly while it is skipped, the selection sits at 1, which is not a stop. Because I compare positions rather than look the current one up among the stops, next still finds 2 and previous still finds 0.

A negative SelectedIndex needs thought. If I stepped from the raw value, next would land on index 0 and return All. A caller that treats an absent selection as All would then see a key press that does nothing. I start from position 0 in that case, so next gives HD and previous wraps to Favorites. This leans on All being added first, and I state that dependency in the comment on Init, where a reordering would happen.

The degenerate cases should stay quiet. If every filter is skipped there are no stops, and StepFilter returns CurrentFilter without touching the selection. If the only stop is the one already selected, the target equals SelectedIndex and I do not assign it again. The base class may well react to an assignment, and a repeated one would be noise. Skipping the same filter twice must not store it twice either, otherwise one restore would leave it skipped.

There is also the pressed mark. ShowDropDown calls the base and then walks the list to mark the selected button, so the mark is brought up to date only when the drop-down is shown or hidden. If stepping happens while the list is open, the old button would keep looking pressed. I split that walk into MarkSelectedPressed, which ShowDropDown calls at the same point as before and StepFilter calls after moving the selection. Marking while the list is closed does no harm, since ShowDropDown does it on hiding as well.

For current callers the difference should be nil. The constructor, CurrentFilter and ShowDropDown keep their signatures, the skipped list starts empty, and nothing steps unless asked. A caller that adopts stepping still has to refresh whatever icons it copied earlier, because the menu does not push them out. Whether the base raises a selection event that could serve for this still has to be checked, so I do not promise one in the comments.

A test should pin the full cycle in both directions, including the wrap from Favorites to All and from All to Favorites. It should cover a skipped HD, a selection that is itself skipped, a filter skipped twice and restored once, and all three skipped, where the selection must not move. It should also step from a negative index and expect HD. Finally, with the drop-down shown, one step should leave exactly one button pressed, the newly selected one.

@@ -4,6 +4,9 @@
  * MenuOptions base list. The filter and icon properties read the selected button's Tag back.
  * GetIcons maps a filter to a fresh pair of normal and highlighted theme images, and it is used
  * both when buttons are built and when callers ask for the current icon.
+ * SelectNextFilter and SelectPreviousFilter step through the filters in list order without the
+ * drop-down having to be opened. SetFilterSkipped makes that stepping pass over a filter, whose
+ * button nevertheless stays in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         private const int ItemWidth = 300;
         #endregion
 
+        #region Fields
+        // Filters that stepping passes over. Empty unless a caller uses SetFilterSkipped.
+        private readonly List<ChannelFilter> _skippedFilters = new List<ChannelFilter>();
+        #endregion
+
         #region Properties
         /// <summary>
         /// Falls back to ChannelFilter.All when SelectedIndex is negative. Otherwise it casts the
@@ -42,6 +50,7 @@
             // Scans the list in order and selects the first Button whose Tag equals the value; if
             // none matches, SelectedIndex is left as it was. Any exception during the scan, such
             // as a cast of a Tag that is not a filter, is written to the debug log and swallowed.
+            // A filter that stepping passes over can still be selected here.
             set
             {
                 try
@@ -111,6 +120,87 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Selects the filter after the current one, going from the last back to the first, and
+        /// returns the filter that is current afterwards.
+        /// </summary>
+        public ChannelFilter SelectNextFilter()
+        {
+            return this.StepFilter(true);
+        }
+
+        /// <summary>
+        /// Selects the filter before the current one, going from the first round to the last, and
+        /// returns the filter that is current afterwards.
+        /// </summary>
+        public ChannelFilter SelectPreviousFilter()
+        {
+            return this.StepFilter(false);
+        }
+
+        /// <summary>
+        /// Makes stepping pass over the filter, or stop at it again. The button stays in the
+        /// drop-down and the current selection does not move.
+        /// </summary>
+        public void SetFilterSkipped(ChannelFilter filter, bool skipped)
+        {
+            if (!skipped)
+            {
+                this._skippedFilters.Remove(filter);
+            }
+            else if (!this._skippedFilters.Contains(filter))
+            {
+                this._skippedFilters.Add(filter);
+            }
+        }
+
+        private ChannelFilter StepFilter(bool forward)
+        {
+            List<int> stops = new List<int>();
+            int index = 0;
+            foreach (Drawable d in this._list)
+            {
+                Button b = d as Button;
+                if (b != null && b.Tag is ChannelFilter
+                    && !this._skippedFilters.Contains((ChannelFilter)b.Tag))
+                {
+                    stops.Add(index);
+                }
+                index++;
+            }
+            if (stops.Count == 0)
+            {
+                return this.CurrentFilter;
+            }
+
+            // No selection counts as All, which is the first entry.
+            int start = Math.Max(this.SelectedIndex, 0);
+            int pos;
+            if (forward)
+            {
+                pos = stops.FindIndex(i => i > start);
+                if (pos < 0)
+                {
+                    pos = 0;
+                }
+            }
+            else
+            {
+                pos = stops.FindLastIndex(i => i < start);
+                if (pos < 0)
+                {
+                    pos = stops.Count - 1;
+                }
+            }
+
+            if (stops[pos] != this.SelectedIndex)
+            {
+                this.SelectedIndex = stops[pos];
+                this.MarkSelectedPressed();
+            }
+            return this.CurrentFilter;
+        }
+
         /// <summary>
         /// Two Text objects carry the same label so the selected face can have its own tint. Both
         /// ImageText faces are ItemWidth (300) by 48. The Tag assignment is what the filter and
@@ -152,7 +242,9 @@
         }
 
         /// <summary>
-        /// The order of adding fixes the indices: All at 0, HD at 1, Favorites at 2.
+        /// The order of adding fixes the indices: All at 0, HD at 1, Favorites at 2. Stepping
+        /// follows the same order, and StepFilter relies on All being first when nothing is
+        /// selected.
         /// </summary>
         private void Init(NevoTheme theme)
         {
@@ -171,6 +263,15 @@
         public override void ShowDropDown(bool show)
         {
             base.ShowDropDown(show);
+            this.MarkSelectedPressed();
+        }
+
+        /// <summary>
+        /// Marks the selected Button as pressed and clears every other Button. Requires
+        /// SelectedIndex to be a valid index into _list.
+        /// </summary>
+        private void MarkSelectedPressed()
+        {
             Button b = this._list[this.SelectedIndex] as Button;
             foreach (Drawable d in this._list)
             {
